The material requirements screen always opens with its own search turned off, even when the launching form passes no job number or no part number, or passes blank ones. The user then gets a screen that has nothing to open on and has not offered the search that would let them pick something. Skip the search only when both a job and a part are really supplied. Launches that pass both must behave as they do today.

The constructor of MaterialRequirementsArgs copies the job number, part number and description into the object and then sets SuppressFormSearch to true without looking at any of them. The comment beside it gives the justification: the job and part are given, so the search is not needed. Nothing in those lines makes that true. A launching form that is still on an empty record, or that has a job but no part selected yet, can pass null or an empty string, and the flag still claims the screen knows what to open on.

The flag should follow from the values the comment talks about. I compute it from JobNum and PartNum and leave the other assignments alone. Both values are needed, because the class describes a screen opened on one job and part: a job alone does not say which part, and a part alone does not say which job. The description plays no role in this, since it is only text about the part and a missing one is no reason to make the user search.

I considered throwing an exception when a value is missing, but that would turn a launch that merely opens badly into one that fails, and the screen already has a search meant for this situation. Asking every launching form to decide for itself would repeat the same rule in many places and would need a new parameter on a constructor and a static method whose signatures other code relies on. Deciding it in the constructor covers anyone who builds the args directly and leaves both signatures as they are.

Blank needs a definition. Values taken from entry fields may consist of spaces only, and such a value identifies a job no better than an empty one, so I treat null, empty and all-space strings alike. I write the check with Trim and Length so that it does not depend on a newer framework version. Trimming is used for the decision only: JobNum and PartNum are stored exactly as passed, so a number with a stray space around it reaches the screen unchanged.

Two examples show the difference. With job "1000" and part "BRKT-100", which is what an existing test launches with, SuppressFormSearch is true now and remains true, because neither value is blank. With job "1000" and an empty part, it is true now although there is no part to open; under the new rule the second check fails and it becomes false, so the search is no longer suppressed. How the screen uses a job number it receives without a part is its own affair, and it still has to be checked that the search opens sensibly in that case.

The class summary and the parameter descriptions on LaunchForm should state the rule, since a developer calling it needs to know that leaving out either value leads to the search. A test should pin the flag on the args object: true for a filled job and part, also when the description is empty, and false for a null, empty or all-space value in either position. It should also confirm that the passed strings are kept as given and that IsModal is carried over independently of the flag.

@@ -4,7 +4,8 @@
 namespace Brironix.Mfg.UI.App.MaterialRequirementsEntry
 {
     /// <summary>
-    /// Launch options for the material requirements screen, opened directly on one job and part.
+    /// Launch options for the material requirements screen. The screen is opened directly on one job and part
+    /// when both are given. When either one is missing, the screen's own search is left on.
     /// </summary>
     [Serializable]
     public class MaterialRequirementsArgs : LaunchFormOptions
@@ -29,9 +30,31 @@
             this.JobNum = JobNum;
             this.PartNum = PartNum;
             this.PartDesc = PartDesc;
-            // The job and part are given, so the screen's own search is skipped.
-            SuppressFormSearch = true;
+            // The screen's own search is skipped only when there is a job and part to open on.
+            SuppressFormSearch = HasJobAndPart(JobNum, PartNum);
             this.IsModal = IsModal;
+        }
+
+        /// <summary>
+        /// Tells whether the job and the part are both filled in, so the screen can be opened on them directly.
+        /// A job without a part, or a part without a job, is not enough.
+        /// </summary>
+        /// <param name="JobNum">The job number.</param>
+        /// <param name="PartNum">The part number.</param>
+        /// <returns>True when neither value is blank</returns>
+        private static bool HasJobAndPart(string JobNum, string PartNum)
+        {
+            return !IsBlank(JobNum) && !IsBlank(PartNum);
+        }
+
+        /// <summary>
+        /// A value that is null, empty or only spaces does not identify a job or a part.
+        /// </summary>
+        /// <param name="Value">The value to check.</param>
+        /// <returns>True when there is nothing in the value</returns>
+        private static bool IsBlank(string Value)
+        {
+            return Value == null || Value.Trim().Length == 0;
         }
 
         /// <summary>
@@ -40,8 +63,8 @@
         /// you need to change the signature of this static method.
         /// </summary>
         /// <param name="Sender">The Launching Form of this Form</param>
-        /// <param name="JobNum">The Job Number of the Form Launching this screen</param>
-        /// <param name="PartNum">The part number.</param>
+        /// <param name="JobNum">The Job Number of the Form Launching this screen. When blank, the screen's search is left on.</param>
+        /// <param name="PartNum">The part number. When blank, the screen's search is left on.</param>
         /// <param name="PartDesc">The part description.</param>
         /// <param name="IsModal">Show as modal.</param>
         /// <returns>Instance of this Class</returns>
